Photo prints can have their quantity stepped up or down in the order, but photo blocks, canvases and framed prints cannot. Once one of those single-photo products is in the basket, the only way to change how many copies are wanted is to remove it and add it again, or to reach into the lists and set the quantity by hand. The order should let a caller adjust the quantity of a block, canvas or framed print by its identifier. It should behave the same way print quantities do, so every product screen can offer the same plus and minus controls.

The order keeps photo prints grouped by size, and AdjustPhotoPrintSizeQuantity changes one print's quantity. It treats its argument as a delta added to the current Quantity. A result below zero is ignored, and a missing entry is a no-op. PhotoBlocks, Canvases and FramedPrints each get a view method and a RemoveXByIdentifier method, but nothing that changes their Quantity. The class header says the editing methods "re-quantify" entries, yet that only holds for prints. The gap is simply that three of the four product lists were never given the matching operation.

The views for these products build their Identifier from Id.ToString(). The remove methods take that same string back and match it with Guid.Parse(id) inside a FirstOrDefault predicate. A review screen therefore already holds the exact string it would need to ask for a quantity change. I want the new operations to accept that string too, so the round trip from view to order works the same way as removal.

I plan three methods, AdjustPhotoBlockQuantity, AdjustCanvasQuantity and AdjustFramedPrintQuantity. Each takes the id string and an int delta. Each sits directly after the matching remove method, because the file already groups each product's operations in threes with near-identical bodies. A single generic helper over the three entity types would need a shared interface for Id and Quantity. That would mean touching classes defined elsewhere, and it would break the file's own pattern of writing each product's method out in full. Copying the shape of the remove methods keeps each body obvious and local.

For semantics I follow AdjustPhotoPrintSizeQuantity rather than inventing a setter. The quantity argument is a delta, a result below zero leaves the old value untouched, and zero is allowed and stored. I do not remove an entry whose quantity reaches zero. The print version does not do that either, and removal already has its own methods. I also keep Guid.Parse inside the predicate, exactly as the remove methods do. The parse therefore only runs when the list has entries, and an id that is not a valid Guid then throws a FormatException. Parsing once up front would be tidier, but it would make the adjust methods fail on an empty list where the matching remove does not. I prefer the two to behave alike, and I say so in the summary comment on the first new method.

Here is a worked example. Take a canvas whose Quantity is 1, and call AdjustCanvasQuantity with its Id string and a delta of 1. The new value is 2 and it is stored. A delta of -2 gives -1, so nothing changes and Quantity stays 1. A delta of -1 gives 0, which is stored, and the canvas stays in Canvases. With a valid Guid that matches no canvas, FirstOrDefault returns null and the method returns at once. Today every one of these cases is impossible through the order itself.

Quantity on these entities is probably an int, since the view copies it straight across and the print version adds an int delta to its Quantity the same way. If it were a nullable int holding null, the sum would be null. The below-zero check would then be false and null would be written back. That is harmless but worth confirming when the entity classes are checked.

Outside the three new methods, only the class header comment needs to change. Its sentence about editing methods should now say that prints, blocks, canvases and framed prints can all be re-quantified. No existing method, result or exception changes. The upload counts are unaffected because they count entries, not quantities. GetSelectedPhotoBlocksView and its siblings read Quantity at call time, so they reflect any adjustment on the next call.

A test should add a photo block with Quantity 1 and check three things: a delta of +1 yields 2, a delta of -2 leaves it at 1, and a delta of -1 yields 0 while the block stays in the list. A second case should show that an unknown but valid Guid changes nothing. A third should show that a malformed id throws only when the list is non-empty. The same cases should be repeated for canvases and framed prints, so the three copies cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * An order is a shopping basket that holds photo prints grouped by print size, lists of photo
  * blocks, canvases and framed prints, and an optional greeting card. Editing methods add, replace,
- * re-quantify and remove entries in place. View methods flatten the entries into view models for
+ * re-quantify and remove entries in place; prints, blocks, canvases and framed prints can all be
+ * re-quantified. View methods flatten the entries into view models for
  * display. Counting methods compare the entries that already carry an FsPhotoId with all entries
  * to track upload progress. GetTotal and GetCurrencyCode work out the payable amount and the
  * currency from the stored price fields and CountryCode. All methods rely on the four lists the
@@ -336,6 +337,28 @@
 	        }
         }
 
+        /// <summary>
+        /// Adds quantity as a delta, like AdjustPhotoPrintSizeQuantity: a result below zero is ignored,
+        /// zero is stored, and an unknown id is a no-op. The id is matched as in the remove methods,
+        /// so the canvas and framed print versions below behave the same way.
+        /// </summary>
+        public void AdjustPhotoBlockQuantity(string id, int quantity)
+        {
+	        var photoBlock = PhotoBlocks.FirstOrDefault(x => x.Id == Guid.Parse(id));
+	        if (photoBlock == null)
+	        {
+		        return;
+	        }
+
+	        var newQuantity = photoBlock.Quantity + quantity;
+	        if (newQuantity < 0)
+	        {
+		        return;
+	        }
+
+	        photoBlock.Quantity = newQuantity;
+        }
+
         public void RemoveCanvasByIdentifier(string id)
         {
 	        var canvas = Canvases.FirstOrDefault(x => x.Id == Guid.Parse(id));
@@ -345,6 +368,23 @@
 	        }
         }
 
+        public void AdjustCanvasQuantity(string id, int quantity)
+        {
+	        var canvas = Canvases.FirstOrDefault(x => x.Id == Guid.Parse(id));
+	        if (canvas == null)
+	        {
+		        return;
+	        }
+
+	        var newQuantity = canvas.Quantity + quantity;
+	        if (newQuantity < 0)
+	        {
+		        return;
+	        }
+
+	        canvas.Quantity = newQuantity;
+        }
+
         public void RemoveFramedPrintByIdentifier(string id)
         {
 	        var framedPrint = FramedPrints.FirstOrDefault(x => x.Id == Guid.Parse(id));
@@ -352,6 +392,23 @@
 	        {
 		        FramedPrints.Remove(framedPrint);
 	        }
+        }
+
+        public void AdjustFramedPrintQuantity(string id, int quantity)
+        {
+	        var framedPrint = FramedPrints.FirstOrDefault(x => x.Id == Guid.Parse(id));
+	        if (framedPrint == null)
+	        {
+		        return;
+	        }
+
+	        var newQuantity = framedPrint.Quantity + quantity;
+	        if (newQuantity < 0)
+	        {
+		        return;
+	        }
+
+	        framedPrint.Quantity = newQuantity;
         }
 
         /// <summary>
